When a drag action is assigned, pressing on a rotatable object can select it twice in the same frame. The drag callback selects it first, then the per-frame update selects it again. The first drag ends at once: the object snaps back, and the end and begin feedback both fire. Each press should begin exactly one drag, and rotation from the press frame should be kept.

With an assigned drag action, the controller hears about the pointer in two places. The `performed` callback runs `ApplyDrag`. During input processing, which normally comes before `Update` in the same frame, the callback sees `activeTarget == null` and `wasPressedThisFrame`, calls `SelectTarget`, and rotates the new target by the delta. Later in that frame `Update` checks `Pointer.current.press.wasPressedThisFrame`. That flag is still true, so `Update` calls `SelectTarget` unconditionally. `SelectTarget` starts with `ReleaseTarget`, which runs `EndDrag` on the target that was picked a moment earlier. Then it searches again and calls `BeginDrag` on the same target.

This has visible effects. Take a mirror with `snapOnRelease` and a 15 degree step. Suppose the callback turns it from z = 0 to z = 7. The forced `EndDrag` sees `rotatedDuringDrag` as true and rounds 7 / 15 = 0.47 down to 0, so the first movement is thrown away. The end feedback and a fresh begin feedback also fire mid-gesture. Without snapping, the object keeps its angle but still flickers through end and begin feedback. With the fix, the same press gives one `BeginDrag`, z stays at 7, and the drag carries on until release.

The `Update` check could be changed to skip selection whenever `activeTarget` is non-null. That changes meaning, though. `SelectTarget` deliberately releases and re-picks even when a stale target is still active, for example when a release was missed, and that recovery should stay. What is really wrong is selecting twice for one press. So I remember the frame of the last selection and let `SelectTarget` return early when it has already run in the current `Time.frameCount`. Both callers go through `SelectTarget`, so a single guard there covers the callback-first order and the `Update`-first order. In the path without a drag action, `Update` selects and then `ApplyDrag` may try again when nothing was found. Both calls would find the same nothing, so skipping the second one loses nothing.

Edge cases. A press and release in the same frame still selects once and then releases, because release does not go through `SelectTarget`. Several drag callbacks in the press frame already see a non-null `activeTarget` once the first one has picked a target, so the guard then matters only for the `Update` call. The field starts at -1, so the first frame can never match it by accident. Disabling and re-enabling the controller inside the press frame would leave the guard set until the next frame. That is harmless, because a new press cannot begin in the same frame anyway. Hover handling is untouched. `Update` still refreshes hover only while no target is active, and `SelectTarget` still clears it when it does select.

A test should simulate a press with a drag action bound and a delta in the press frame, on a target with snapping enabled. It should check that `BeginDrag` runs once, that `EndRotationFeedback` does not fire before release, and that the angle from the first delta survives until release.

@@ -245,6 +245,11 @@
         /// an action that something else enabled.
         /// </summary>
         private bool enabledDragAction;
+        /// <summary>
+        /// Frame in which a selection was last made. A press is selected at most once per frame,
+        /// whether the drag callback or Update reaches it first.
+        /// </summary>
+        private int selectionFrame = -1;
 
         /// <summary>
         /// Gets a value indicating whether pointer interaction is allowed.
@@ -386,6 +391,15 @@
 
         private void SelectTarget(Vector2 screenPosition)
         {
+            // A drag callback can run before Update in the press frame and select a target there.
+            // Selecting again would end that drag, snap its rotation and restart the feedback, so
+            // each frame selects at most once.
+            if (selectionFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            selectionFrame = Time.frameCount;
             // Releasing first ensures the old target's EndDrag runs even when the same or a null
             // target is picked.
             ReleaseTarget();
